When the on-screen controls are hidden and later shown again, the attack and cast buttons snap back at full size, although the overlay already has an appear animation for buttons. Callers of Show should be able to ask for that animation, so the returning controls catch the player's eye. Only buttons currently switched on should animate, tutorial hints must not start, and a plain Show call should behave as it does today.

Today Show does three things when the overlay is not showing: it sets _sIsShowing, raises VisibilityChanged with true, and activates the controller's game object. Nothing in it touches btnAppearAnim, so the buttons simply reappear. The cast button setter can play that animation, but only when both value and animate are true, and it then also finds the button's Animator and switches its object on. That second step belongs to the tutorial, so calling the setter after Show would bring the buttons back with a hint the player did not need.

I therefore want the choice to sit on Show itself, as an optional animate argument defaulting to false. This matches the argument the cast setter already tests. Chest.cs calls Show with no arguments, and that call still compiles and takes the same path as now. The one form that an optional parameter could upset is passing Show as a parameterless delegate; I know of no such use, but a build will settle it.

The cast button is the awkward part, because its animation runs on each child transform and not on the button root. I don't want two copies of that child selection drifting apart, so it moves into a small helper used by both the setter and Show, with its comment. The setter keeps its order: animation first, then the Animator. The attack button needs only one call on its root object, so I leave its setter alone and make the same kind of call directly. The false and 1 arguments stay as the cast animation passes them today.

Take an overlay that is hidden, with the attack flag true and the cast flag false. Under the present lines Show() activates the object and no animation starts. Under the new lines Show() gives exactly that, while Show(true) also starts the appear animation on the attack button and skips the cast button. If the overlay is already showing, Show(true) does nothing at all: the IsShowing check still wraps everything, so no event is raised and no button pops a second time. The animation starts after the object is activated, and the flags are read after VisibilityChanged has run, so a handler that turns a button off is respected.

A test should pin down that Show() and Show(true) each raise VisibilityChanged once from the hidden state, and that Show(true) on a visible overlay raises nothing. It should also check that a button switched off stays inactive and that neither tutorial Animator object is switched on by Show(true). Whether the first animated frame can briefly appear at full size depends on when the animation manager applies its first key; that still has to be checked in play, though the setter's animated path probably has the same timing.

@@ -171,11 +171,7 @@
                 
                 if (value && animate)
                 {
-                    // Unlike the attack button, the appear animation is applied to each child
-                    // transform that GetChildren returns, not to the button root.
-                    CodeAnimationManager.Instance.ActivateAnimation(btnAppearAnim, 
-                        sController.mCastButton.transform.GetChildren().Select(tranf => tranf.gameObject).ToArray(), 
-                        false, 1);
+                    PlayCastButtonAppearAnim();
                     Animator anim = sController.mCastButton.GetComponentInChildren<Animator>(true);
                     anim.gameObject.SetActive(true);
                 }
@@ -216,7 +212,7 @@
             }
         }
 
-        public static void Show()
+        public static void Show(bool animate = false)
         {
             if (!IsShowing)
             {
@@ -226,7 +222,28 @@
                 if (VisibilityChanged != null)
                     VisibilityChanged(true);
                 sController.gameObject.SetActive(true);
-            }
+
+                if (animate)
+                    PlayActiveButtonsAppearAnim();
+            }
+        }
+
+        private static void PlayActiveButtonsAppearAnim()
+        {
+            // Buttons that are switched off are skipped, and the tutorial animators are left alone.
+            if (sAttackButtonActivation)
+                CodeAnimationManager.Instance.ActivateAnimation(btnAppearAnim, new object[]{sController.mAttackButton.gameObject}, false, 1);
+            if (sCastButtonActivation)
+                PlayCastButtonAppearAnim();
+        }
+
+        private static void PlayCastButtonAppearAnim()
+        {
+            // Unlike the attack button, the appear animation is applied to each child
+            // transform that GetChildren returns, not to the button root.
+            CodeAnimationManager.Instance.ActivateAnimation(btnAppearAnim, 
+                sController.mCastButton.transform.GetChildren().Select(tranf => tranf.gameObject).ToArray(), 
+                false, 1);
         }
 
         public static void Hide()
